An observe predicate block that runs to the end of the source without its closing brace is accepted in silence, and its expression text comes back looking properly closed. Truncated input should instead give a DS2-E001 syntax error that names the observe and points at the block's opening brace. Properly closed blocks, and the errors already reported for a block, must stay as they are.

The statement loop has two ways to finish. Either tryExpectQuiet consumes a `}`, or pos.contents reaches toks.Length. The first is a well-formed block and the second is a block whose source ran out. Once the loop is over nothing tells the two apart, and the comment above it admits that the missing brace goes unreported. The code then joins stmts and formats them through `{ %s }`, so the expression always carries a closing brace, even when the author never wrote one. A truncated declaration therefore looks complete to whatever reads it next.

Take a block whose only statement is `input X;` and whose tokens stop right after the semicolon. With 10 tokens in all, pos.contents is 10, tryExpectQuiet finds no `}`, 10 < 10 is false and the loop ends. Today the expression becomes `{ input X; }`, and neither the loop nor the formatting step says anything. With the new check, the same input also produces DS2-E001 at the opening brace, saying that the observe block is not closed before the end of the source. If the `}` is there, the loop ends through the first test, blockClosed is true, and the result is the same `{ input X; }` with no new diagnostic.

I record the outcome of the brace test itself in blockClosed. Looking back at the token before pos.contents would be less reliable, because it infers the outcome from whatever token happens to be last. Comparing pos.contents with toks.Length is wrong too: a block whose `}` is the very last token also leaves the position at the end, and it is perfectly valid. Replacing the quiet probe with a reporting one inside the loop would complain before every statement. The flag keeps the order of the two tests and the number of probes as they are.

The new report goes after the existing one that uses the DS2-E003 hint. dhv probably throws when recoverOnError is false, so reporting the open block first could change which error a caller gets for a block that is both empty and unclosed. Placed second, the existing error still wins there, and in recovery mode both should be collected. The opening brace token is the useful location, since the end of the source says little about which block was left open. In recovery mode the expression is still built as before, so the partial declaration stays available. Ds2AasSubmodel1 goes through parseAndAnalyzeDs2, so I expect truncated sources to surface there as an error, while closed ones are unaffected.

One case stays out of reach here: if an enclosing construct's `}` follows, this loop takes it as its own and the flag is true. Only the outer parser can notice that imbalance. Tests should pin down the truncated block with its code and location, a closed block whose `}` is the last token and gives no new error, and an empty unclosed block with recovery on and off, to fix the order of the two reports.

@@ -240,9 +240,10 @@
                 var contactCount = 0;
                 var sensingCount = 0;
                 // The `}` test comes first and consumes the brace when present. The end-of-tokens
-                // test stops the loop if the brace is missing; this loop reports nothing for that
-                // case.
-                while (!tryExpectQuiet(toks, pos, "}") && (pos.contents < toks.Length))
+                // test stops the loop if the brace is missing. `blockClosed` keeps the result of
+                // the last `}` test, so the missing brace can be reported after the loop.
+                var blockClosed = false;
+                while (!(blockClosed = tryExpectQuiet(toks, pos, "}")) && (pos.contents < toks.Length))
                 {
                     // Stray semicolons between statements are consumed and skipped.
                     if (tryExpectQuiet(toks, pos, ";"))
@@ -557,6 +558,22 @@
                     var msg_15 = funcLog_15.Invoke(name);
                     dhv(recover_16, diagnostics_17, file_14, name_28, code_14, tok_15, msg_15, recoveryHintFor(sourceLanguageVersion, "DS2-E003"));
                 }
+                // The tokens ran out before a `}` was found. This is reported at the opening
+                // brace, because the end of the source does not show which block was left open. It
+                // comes after the missing-input check, so that error is still the first one for a
+                // block that is both empty and unclosed.
+                if (!blockClosed)
+                {
+                    var recover_18 = recoverOnError;
+                    var diagnostics_19 = syntaxDiags;
+                    var file_16 = sysPath;
+                    var name_32 = name;
+                    var code_16 = "DS2-E001";
+                    var tok_17 = blockBraceTok;
+                    var funcLog_17 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Observe block '%s' is not closed before the end of the source"));
+                    var msg_17 = funcLog_17.Invoke(name);
+                    dhv(recover_18, diagnostics_19, file_16, name_32, code_16, tok_17, msg_17, "Close the predicate block with '}' after its last statement.");
+                }
                 // The statements are joined with single spaces and wrapped in braces. Example:
                 // `input X;` and `contact no;` become `{ input X; contact no; }`.
                 expr = Microsoft.FSharp.Core.FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("{ %s }")).Invoke(String.Join(" ", stmts)));
